The header of the mail page prints the start and end date exactly as the caller hands them over. A date value comes out with a meaningless midnight time in whatever style the machine uses, and text such as 2024/3/1 keeps its own spelling, so one report period can look different from one opening to the next. Show recognisable year-first dates and date values uniformly as 2024-03-01. When the period does not cover whole days, show the time on both ends so nothing is lost. If either end cannot be recognised, leave both as they are today.

Initialize currently takes the startdate and enddate entries from PageParams, calls ToString on each and puts the result into the matching form field. Nothing decides how a date should look. The text is whatever the value's own ToString gives, so the header's appearance is settled by the caller's choice of type and by the culture of the machine, and not by the page that displays it.

That matters because the entries are loosely typed. If a caller passes a DateTime for 1 March 2024, a Chinese culture typically prints 2024/3/1 0:00:00 and a US one 3/1/2024 12:00:00 AM. If the caller passes text, the spelling of that text goes straight through. I have to infer which of these really occurs, but probably both strings and date values reach this page, and the present lines accept either. The two fields describe one period and should read as one.

The simplest idea is to format each end as a bare date. I reject it because it can hide information: a period from 8:30 to 17:00 on one day would collapse into two identical dates, and the header would claim a full day that the data does not cover. The choice between date and date with time therefore has to be made for the pair. I want a small method that receives both raw values, decides once, and fills both fields in the same format.

A period counts as whole days when the start sits at midnight and the end is either at midnight or in the last second of its day. The second form of end is a common way to write an inclusive range, and showing 23:59:59 there adds noise without meaning. I compare with "at or after 23:59:59" so that a DateTime carrying a fraction of a second in that last second also qualifies. Anything else gets the longer format on both ends, with seconds.

For text I want exact parsing against a short list of year-first layouts, with dashes or slashes, and optionally hours, minutes and seconds. A general culture-driven parse would accept more, but it would also read 05/06/2024 as May or June depending on the machine, and a header that silently swaps day and month is worse than an untidy one. Parsing and printing both use the invariant culture, so the separators and the calendar do not shift with regional settings.

Take a start of 2024/3/1 as text and an end of 2024-03-31 23:59:59. Under the present lines the fields show precisely those two strings. Under the new ones both are read, the start is at midnight, the end is in the last second, and the header shows 2024-03-01 and 2024-03-31. With a start of 2024/3/5 8:30:00 and an end of 2024/3/5 17:00:00, today's header repeats the input; the new one shows 2024-03-05 08:30:00 and 2024-03-05 17:00:00, because the start is not at midnight.

If either end cannot be read, both keep the text they get today. An empty end or a word in place of a date is then displayed unchanged, and the other end is not reformatted beside it. The cost is that a DateTime start paired with an empty end still shows its midnight time. I accept that, since without a second end there is no period on which to base the choice of format. A missing entry still fails on ToString as it does now; turning that into something softer is a separate decision.

One further case is a start inside a day with an end given as a plain date. The end then prints with 00:00:00, which is how a plain date is read. It may look odd, but it shows the value literally, and guessing that the caller meant the end of that day would be inventing a meaning. I also do not reorder a reversed range, because the header should reflect the parameters that were passed and not correct them.

The comment above the assignments says that each parameter is read with ToString, which stops being accurate for the dates, so it has to be reworded. The description at the top should mention the period display as well. The formatting needs the globalization namespace and nothing else from outside. What still has to be checked is whether anything reads the text of these two fields back, for instance to build a query, since it would then receive the uniform spelling instead of the caller's.

Tests should pin the pairing rule more than the formats alone: two midnight values, an end at 23:59:59, an end one second earlier that must bring the time back on both sides, and a start inside a day. They should also cover DateTime values under two different cultures giving the same text, single-digit months and days, and an unreadable or empty end leaving both fields exactly as supplied. A day-first string such as 05/06/2024 belongs in that last group, to guard against someone later widening the parse.

@@ -2,7 +2,8 @@
  * Page action for WriteMailForm backed by WriteMailServiceProxy. Initialize fills the date and
  * stype fields from PageParams and masks the cost columns when the user lacks the cost-price
  * permission. The form layout is loaded from a gaml file, and row hover shows tips through
- * SetTipListTraveler.
+ * SetTipListTraveler. The period in the header is shown in one fixed format for both ends, with
+ * the time only when the period does not cover whole days.
  */
 namespace CarpaClient.Email
 {
@@ -13,18 +14,32 @@
     using Galbenia.Windows.Controls;
     using CarpaClient.Utils;
     using System;
+    using System.Globalization;
     using Galbenia.Windows.Gaml;
     using CarpaServer.Email.Proxy;
     using System.Windows;
     public class WriteMailAction : PageAction<WriteMailForm, WriteMailServiceProxy>
     {
+        // DayFormat is used when the period covers whole days, TimeFormat when it does not.
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Only year-first text is recognised, so day and month can not be mixed up.
+        private static readonly string[] PeriodInputFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
         public override void Initialize()
         {
             base.Initialize();
             
-            // PageParams must carry startdate, enddate and sfullname; each is read with ToString.
-            base.Form.startdate.Text = base.PageParams["startdate"].ToString();
-            base.Form.enddate.Text = base.PageParams["enddate"].ToString();
+            // PageParams must carry startdate, enddate and sfullname. The dates may be DateTime
+            // values or text; sfullname is read with ToString.
+            ShowPeriod(base.PageParams["startdate"], base.PageParams["enddate"]);
             // An empty sfullname is replaced by a fixed default label; the control is then hidden
             // unless SysData.IfSType is set.
             base.Form.stype.Text =(base.PageParams["sfullname"].ToString()  == "") ? "��Ͻ��֧����" : base.PageParams["sfullname"].ToString();
@@ -33,6 +48,22 @@
             // it, ReplaceText is set to an empty string.
             base.Form.grid.Columns["costprice"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
             base.Form.grid.Columns["costtotal"].ReplaceText = Limit.LIMIT_CHECKCOSTPRICE ? "" : "****";
+        }
+        // Fills both date fields in the same format. If either end is not recognised, both are
+        // shown as they were passed.
+        private void ShowPeriod(object start, object end)
+        {
+            DateTime startTime;
+            DateTime endTime;
+            if (!TryReadTime(start, out startTime) || !TryReadTime(end, out endTime))
+            {
+                base.Form.startdate.Text = start.ToString();
+                base.Form.enddate.Text = end.ToString();
+                return;
+            }
+            string format = CoversWholeDays(startTime, endTime) ? DayFormat : TimeFormat;
+            base.Form.startdate.Text = startTime.ToString(format, CultureInfo.InvariantCulture);
+            base.Form.enddate.Text = endTime.ToString(format, CultureInfo.InvariantCulture);
         }
         #region 事件
         /// <summary>
@@ -85,6 +116,24 @@
             return GamlReader.LoadForm<WriteMailForm>("Email/WriteMail.gaml");
         }
 
+        private static bool TryReadTime(object value, out DateTime time)
+        {
+            if (value is DateTime)
+            {
+                time = (DateTime)value;
+                return true;
+            }
+            return DateTime.TryParseExact(value.ToString(), PeriodInputFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        // The end may be given as midnight of the last day or as its last second.
+        private static bool CoversWholeDays(DateTime start, DateTime end)
+        {
+            return start.TimeOfDay == TimeSpan.Zero
+                && (end.TimeOfDay == TimeSpan.Zero || end.TimeOfDay >= LastSecondOfDay);
+        }
+
 
     }
 }
